The plan documents list can only be shown whole. A member with many documents has to scroll through every title to find one, because the view model gives the page nothing to narrow the list with. Let the page bind a text input to `SearchText`, so that the list shows only documents whose title contains every word typed, in any order and regardless of case. Blank text shows everything. A search that matches nothing must not make the page behave as though the member has no documents. The search should keep applying when documents are reloaded.

Today `Documents` is the only list this view model has, and it serves two purposes. It is what the page shows, and it is also the record of what came back from the service, since `HasRequiredMemberData` looks at `Documents.Count > 0`. The rows go straight from the response into that collection, so there is no point at which a narrower list could be shown without losing the rest.

That double role is the real obstacle. If I simply removed non-matching rows from `Documents`, clearing the search could not bring them back without another request. Worse, a search with no hits would leave `Documents.Count` at zero, and the next evaluation of `HasRequiredMemberData` would say that the member has no documents. If the page hides its content on `HasMemberData`, which it probably does, the search input could vanish along with the list, leaving the member no way to correct a typo.

So I separate the two roles. A private list, `_loadedDocuments`, holds every row from the last load, and `Documents` becomes the part of it that matches the search. `HasRequiredMemberData` then counts the loaded rows. With no search text the two lists hold the same rows in the same order, so a page that never sets `SearchText` gets the list and the flag it gets now.

Asking the service to filter is the other obvious route, because a `DocumentSearchRequest` already goes out. I decide against it: nothing in the call suggests that it accepts a title filter, and it would mean a request for every change of the text. The rows are already in memory and carry their titles, so filtering locally is immediate and leaves the request exactly as it is. Exposing a second, filtered collection would also work, but the page would have to rebind its list, whereas keeping `Documents` as the displayed collection leaves an existing binding valid.

For matching, I split the text on whitespace and require each word to occur somewhere in the title, ignoring case. A plain search for the whole phrase would be simpler but too strict for document titles, where people remember a year and a subject but not their order. The comparison uses the current culture because this is text that a person types and reads. A row without a title can match no word, so it drops out during a search and returns when the text is blank.

Take three loaded titles: "2024 Dental Summary", "2024 Vision Summary" and "Dental Provider Directory". Under the present lines all three rows are in `Documents` and stay there whatever the member is looking for. Under the new lines, setting `SearchText` to "dental" leaves the first and third, in that order. Setting it to "summary 2024" leaves the first two, even though no title contains that phrase as typed. Setting it to three spaces gives no words at all, so all three rows show.

With the same three rows and the text "hearing", `Documents` becomes empty while `_loadedDocuments` still has three entries. The count condition in `HasRequiredMemberData` therefore remains true, which is the distinction between no matches and no documents. The setter does not need to touch `HasMemberData`, because searching never changes what has been loaded.

Loading has to respect the same split. Both lists are cleared at the point where `Documents` is cleared now, ahead of the `IsAuthorized` check, so an unauthorized member still ends up with an empty list and no search can bring old rows back. After a non-empty response the rows go into `_loadedDocuments` and the current search is applied. I keep the search text across a reload, because the input would still show it and a list that ignored visible text would be confusing. The consequence is that switching to another member with a search in place can show an empty list until the text is changed.

The setter turns null into an empty string, since an input control may hand over null when it is emptied, and it does nothing if the text has not changed. When the matching rows are already the ones displayed, for instance after typing a trailing space, I leave `Documents` alone so the list does not needlessly reset. `SearchText` raises no change notification: the text travels from the input to the view model, and nothing in this class alters it on its own. The page creates this view model with its two constructor arguments, and that call keeps working; adding the input and its binding is separate work on the page.

Tests should pin down that blank text shows every loaded row in service order, that words match in any order and any case, and that clearing a search restores the full list without a second request. They should also check that `HasMemberData` stays true after a refresh whose active search matches nothing, provided the base requirements are met, and that it is false when the service returns null or an empty list. One more case is worth having: a search set before the first load must already apply to the rows when they arrive.

@@ -3,8 +3,11 @@
  * Each refresh logs analytics, lets the base class switch to the record, fetches that record's
  * documents, and then recomputes HasMemberData. The page shows content only when at least one
  * document came back.
+ * SearchText narrows the displayed rows by title. It works on the rows already loaded, so it never
+ * triggers a request and never affects HasMemberData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalneNix.Api;
@@ -17,7 +20,28 @@
 {
     public class PlanDocumentsPageViewModel : BaseMemberDrivenViewModel
     {
+        // The rows on display: those loaded rows whose title matches SearchText.
         public RangedObservableCollection<PlanDocumentsRowCellViewModel> Documents { get; } = new RangedObservableCollection<PlanDocumentsRowCellViewModel>();
+
+        // Every row from the last load, in service order, whether or not it matches SearchText.
+        private readonly List<PlanDocumentsRowCellViewModel> _loadedDocuments = new List<PlanDocumentsRowCellViewModel>();
+
+        private string _searchText = string.Empty;
+
+        // The text is kept across refreshes, so the list always agrees with what the input shows.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _searchText)
+                    return;
+
+                _searchText = newText;
+                ShowMatchingDocuments();
+            }
+        }
 
         private readonly DocumentApiManager _documentApiManager;
 
@@ -43,7 +67,9 @@
         }
 
         protected override bool HasRequiredMemberData()
-            => base.HasRequiredMemberData() && Documents.Count > 0;
+            // Counts the loaded rows, not the displayed ones: a search without matches does not
+            // mean that the member has no documents.
+            => base.HasRequiredMemberData() && _loadedDocuments.Count > 0;
 
         private void OnDocumentsChanged() => HasMemberData = HasRequiredMemberData();
 
@@ -56,6 +82,7 @@
 
             // The list is cleared before the authorization check. An unauthorized member therefore
             // sees an empty list, not the previous member's documents.
+            _loadedDocuments.Clear();
             Documents.Clear();
 
             if (!IsAuthorized)
@@ -74,17 +101,37 @@
 
             var documents = await _documentApiManager.GetPlanDocumentsAsync(PlanDocumentsService.Service.ServiceID, searchRequest);
 
-            // A null or empty result leaves Documents empty. Otherwise all rows are added in a
-            // single AddRange call.
+            // A null or empty result leaves both lists empty. Otherwise all rows are kept, and
+            // those that match the current search are displayed.
             if (documents != null && documents.Count > 0)
             {
-                Documents.AddRange(documents.Select(documentItem => new PlanDocumentsRowCellViewModel
+                _loadedDocuments.AddRange(documents.Select(documentItem => new PlanDocumentsRowCellViewModel
                 {
                     Title = documentItem.Title,
                     DownloadUrl = documentItem.DownloadUrl,
                     MimeType = documentItem.MimeType,
                 }));
+                ShowMatchingDocuments();
             }
         }
+
+        private void ShowMatchingDocuments()
+        {
+            // A null separator array splits on any whitespace. Blank text gives no words, and
+            // then every row matches.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedDocuments.Where(row => TitleContainsAll(row.Title, words)).ToList();
+
+            // Leave the list alone when it already shows these rows, so that it does not reset.
+            if (matches.SequenceEqual(Documents))
+                return;
+
+            Documents.Clear();
+            if (matches.Count > 0)
+                Documents.AddRange(matches);
+        }
+
+        private static bool TitleContainsAll(string title, string[] words)
+            => words.All(word => title != null && title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 }
